The debit and credit balance list options take a transaction date range and a due date range, but nothing notices when a range is entered the wrong way round. A lower date later than its upper date is stored as given and passed on, and the resulting list is probably empty with no hint why. Code that fills these options should be able to ask whether either date range is reversed, and to have reversed ones put right in one call that reports whether anything changed. An upper date that was never given must not count as reversed. Plain assignment must keep storing exactly what it is given, and the transaction type range stays as it is.

These options are a plain holder. TraUpperDate and DueUpperDate each read and write one value in the base class under a key that matches the property name, and the comment on the due date pair says outright that the bounds are stored separately and not compared. So a reversed pair passes through unnoticed. The report hands the four dates to its commands as lower and upper parameters, and a range whose lower end is later than its upper end probably matches no rows at all.

This is easy to run into. The code that prepares the options sets TraUpperDate to 31 December of the current year. Suppose that year is 2024 and somebody enters 15 January 2025 as the lower date without touching the upper one. Today the options hold 2025-01-15 and 2024-12-31, and the only way to find out is for each caller to compare the two properties itself. The comparison belongs beside the bounds, since this class knows which dates form a pair.

The tempting shortcut is to compare inside the setters. I decide against it. The bounds arrive one at a time, so between the two assignments a perfectly good range can look reversed for a moment: moving a stored range from 2023 to 2024 by setting the lower date first does exactly that. A setter that swaps or throws at that point would damage valid input and make the outcome depend on assignment order. It would also change what existing callers get when they simply store a value, so the setters stay as they are.

Instead I give each date pair a question of its own, IsTraDateRangeReversed and IsDueDateRangeReversed, and one action, OrderDateRanges, which exchanges the bounds of whichever pairs are reversed. Two separate questions matter because a form that wants to warn has to say which range is wrong. The action returns true when it exchanged something, so a caller that corrects silently can still tell the user that the dates were turned round. I make them all methods and not read-only properties: every property here stands for a stored option, and a computed one among them would blur that.

With the example above, IsTraDateRangeReversed gives true, and OrderDateRanges leaves TraLowerDate at 2024-12-31 and TraUpperDate at 2025-01-15 and returns true. A second call finds nothing reversed and returns false. With 2024-03-01 and 2024-03-31 the question gives false and both values stay where they are. Equal bounds, such as 2024-03-05 twice, are a one-day range and not a reversed one, so the comparison has to be strictly greater.

The case that needs care is a missing upper date. The class sets no date on its own, and a DateTime option that nobody assigned probably reads back as DateTime.MinValue, though how the base class answers for a missing key still has to be checked. A bare comparison would then call a lower date of 2024-01-01 with no upper date reversed, and exchanging the two would move the real date to the upper end and turn the meaning of the filter round. So the shared helper IsReversed first requires the upper date to differ from DateTime.MinValue. A missing lower date needs no such rule, because DateTime.MinValue is never later than anything.

The comparison uses the whole DateTime value, time of day included. A lower bound of 2024-03-05 14:00 with an upper bound of 2024-03-05 00:00 therefore counts as reversed. That seems right to me, since the values are kept with their time and a lower bound of 14:00 really does lie after midnight of the same day. Cutting both to the date would hide that case, and this class has no grounds to assume that the time is dropped later on.

The transaction type range can be reversed as well, and its comment already says that such a pair is neither swapped nor rejected. I leave it out on purpose. The report turns both types into character codes before it filters, so the order that counts is that of the codes, and the enum need not follow the same order. Comparing BeginTraType with EndTraType directly could then exchange a range that was correct. I extend the comment to give that reason, so that the gap reads as a decision.

Two other comments need attention. The remark that the due date bounds are not compared here stops being true, so it has to say that the setters do not compare them and point to the method that does. The header comment should mention the check as well, along with the fact that it happens only on request. Nothing calls the new methods yet, so the printed list stays the same until a form or the report chooses to use them.

A test should pin down both pairs independently: only the transaction dates reversed, only the due dates reversed, both, and neither, checking all four values and the returned flag each time. It should also cover equal bounds, an upper date of DateTime.MinValue with a real lower date, and a second call that returns false. One more case should assign a reversed pair and read it straight back, to show that storing alone still alters nothing, and another should confirm that BeginTraType and EndTraType survive OrderDateRanges untouched.

@@ -4,6 +4,8 @@
      * Each value is stored in the base class under a literal string key that matches its property
      * name. TraLowerDate, TraUpperDate, BeginTraType and EndTraType use the same keys as in
      * IFDOfCustomerTransactionSummary, but the two classes are separate.
+     * The setters store what they are given. A caller can ask whether a date range is reversed,
+     * and can have reversed date ranges put in order with OrderDateRanges.
      */
     #region NameSpace
 
@@ -40,11 +42,20 @@
                 get { return base.GetValue<DateTime>("TraUpperDate"); }
                 set { base.SetValue<DateTime>("TraUpperDate", value); }
             }
+            /// <summary>
+            /// True when TraLowerDate is later than TraUpperDate, so that no transaction date can
+            /// lie between them. An upper date of DateTime.MinValue counts as not given.
+            /// </summary>
+            public bool IsTraDateRangeReversed()
+            {
+                return IsReversed(TraLowerDate, TraUpperDate);
+            }
 
 
             /// <summary>
             /// DueLowerDate and DueUpperDate filter by due date, separately from the transaction
-            /// date pair above. Each bound is stored on its own, and the two are not compared here.
+            /// date pair above. Each bound is stored on its own, and the setters do not compare the
+            /// two. IsDueDateRangeReversed does that on request.
             /// </summary>
             public DateTime DueLowerDate
             {
@@ -57,10 +68,20 @@
                 get { return base.GetValue<DateTime>("DueUpperDate"); }
                 set { base.SetValue<DateTime>("DueUpperDate", value); }
             }
+            /// <summary>
+            /// True when DueLowerDate is later than DueUpperDate, so that no due date can lie
+            /// between them. An upper date of DateTime.MinValue counts as not given.
+            /// </summary>
+            public bool IsDueDateRangeReversed()
+            {
+                return IsReversed(DueLowerDate, DueUpperDate);
+            }
 
             /// <summary>
             /// The enum range is stored as given. For example, a BeginTraType that comes after
-            /// EndTraType is not swapped or rejected here.
+            /// EndTraType is not swapped or rejected here. OrderDateRanges leaves the pair alone
+            /// too: the report filters by the character code of each type, and the order of the
+            /// enum need not be the order of those codes.
             /// </summary>
             public CustomerTransactionType BeginTraType
             {
@@ -92,5 +113,39 @@
                 set { base.SetValue<bool>("PrintWithCustomerSubCodes", value); }
             }
             #endregion
+
+            #region Date Ranges
+
+            /// <summary>
+            /// Exchanges the bounds of each date range that is reversed and leaves the other values
+            /// as they are. Returns true when at least one range was exchanged.
+            /// </summary>
+            public bool OrderDateRanges()
+            {
+                bool traReversed = IsTraDateRangeReversed();
+                if (traReversed)
+                {
+                    DateTime later = TraLowerDate;
+                    TraLowerDate = TraUpperDate;
+                    TraUpperDate = later;
+                }
+
+                bool dueReversed = IsDueDateRangeReversed();
+                if (dueReversed)
+                {
+                    DateTime later = DueLowerDate;
+                    DueLowerDate = DueUpperDate;
+                    DueUpperDate = later;
+                }
+
+                return traReversed || dueReversed;
+            }
+
+            private static bool IsReversed(DateTime lower, DateTime upper)
+            {
+                return upper != DateTime.MinValue && lower > upper;
+            }
+
+            #endregion
         }
     }
